When the device-selection request fails, the error says little and the request is left half finished. A query the view model refuses surfaces as a bare exception and is offered again at the next appearing. A missing view model ends in a null reference, and a view model that throws while disappearing keeps the base step from running. Please raise an InvalidOperationException that names the route, plus the parameter names (not values) and original exception for a refused query, or the lifecycle step for a missing view model. A refused query must not be retried, and the base disappeared step must always run.

I start with the query, because that is where this request carries state of its own. ApplyQueryAttributes stores the decoded collection in _query and then calls HandleQueryParameters, which passes it to the view model if there is one. OnAppearing later replays the stored collection and sets _query to null. Both routes assume that the view model accepts what it is given.

The order in OnAppearing is the weak point. The field is cleared only after ViewModel.HandleQueryParameters returns, so an exception there skips the clearing. The comment beside it says that a later reshow does not reapply stale parameters, and that promise breaks in exactly the case where it matters most. ApplyQueryAttributes has the same gap: the field is assigned before the direct call, so a refusal from a view model that is already present leaves the refused query waiting for the next appearing.

Take a query with one parameter, device, whose value makes the view model throw a FormatException. Under the present lines that FormatException leaves OnAppearing as it is, with no hint of the route or the parameter, and _query still holds the collection. If the screen appears again, the same collection goes to the view model and probably fails the same way. With the new lines the caller gets an InvalidOperationException reading "The view model of route 'SelectDevice' could not handle the query parameters [device]." The FormatException is its inner exception, and _query is already null.

I want the wrapping in one place, since the direct path and the replay can fail for the same reason and should read the same. A small private method hands the query over and translates the failure, and both HandleQueryParameters and OnAppearing go through it. It keeps the null-conditional call, so a query that arrives before any view model exists is still skipped quietly on the direct path and kept for the replay.

The message lists the keys and leaves out the values. The keys are enough to see which link or caller was wrong, while the values are arbitrary input that does not belong in an error text. Anyone who needs more has the inner exception, which is untouched.

For the replay, I move the collection into a local and clear the field before handing it over. A catch block that clears the field would also work, but taking the query first makes the rule plain: one appearing, one attempt. In ApplyQueryAttributes the field has to be set before the call, because the query must survive when there is no view model yet. There I clear it in a catch and rethrow, so the exception itself is not altered at that point. That catch also covers a failure in the base handling, which seems right to me: a caller that has just been told the query failed should not meet it again later.

The second problem is the missing view model. OnAppearing and OnAppeared dereference ViewModel with no check, while OnDisappeared tests it for null first. If it is missing at OnAppeared, today's result is a NullReferenceException that names neither the route nor the step. With the new lines it is an InvalidOperationException reading "Route 'SelectDevice' has no view model at OnAppeared." I considered skipping the call silently, as OnDisappeared does, but a screen that appears without its view model is broken, and hiding that would only move the confusion elsewhere. On the way out there is nothing left to do without a view model, so the tolerant check there stays.

The order of that check against the stored query matters. In OnAppearing I check for the view model first and only then take the query. A missing view model has not refused anything, so the query stays stored for the next appearing, as it does today when the null dereference happens. The check sits after the base call, because the base is probably what makes the view model available.

The third problem is OnDisappeared. The view model's step runs first and the base step follows, so an exception from the view model means the base never hears that the screen has gone. At that stage there is nothing to veto, and whatever the base does there is probably cleanup. I put the base call in a finally block: the order stays the same, and the view model's exception still reaches the caller. If both steps throw, the base exception wins, which is ordinary finally behaviour and acceptable here. I do not give OnAppeared the same treatment, since reporting a screen as fully appeared after its view model failed is a different claim, and nothing here calls for it.

Callers on the normal path should notice nothing. SelectDeviceViewModel overrides OnAppeared with a SelectDeviceMessage parameter, and it is still called with this same message. The one visible difference in type is on failure: code that catches a specific exception from the query handling would now find it as the inner exception. I think such code is unlikely, but it is worth a search before merging.

The summary on _query also needs a word, because it names only OnAppearing as the place that clears the field. After this, a refusal in ApplyQueryAttributes clears it too, and the comment should say so.

Tests should pin down the refused query on both paths: the exception type, the route and key in the message, the absence of the value, the inner exception, and a second appearing that does not replay it. One test should show that a missing view model at OnAppearing gives the named error and keeps the query for the next attempt. Another should have the view model throw in OnDisappeared and assert that the base step still runs and the same exception comes out. A plain successful replay followed by a reshow guards the ordinary case.

@@ -19,8 +19,9 @@
 public class SelectDeviceMessage : ScreenChangeMessage<SelectDeviceViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Decoded query parameters held from ApplyQueryAttributes until the next OnAppearing, which
-    /// consumes and clears them.
+    /// Decoded query parameters held from ApplyQueryAttributes until the next OnAppearing with a view
+    /// model, which consumes and clears them. They are also dropped when handling them fails, so a
+    /// refused query is never offered twice.
     /// </summary>
     private NameValueCollection? _query;
 
@@ -63,7 +64,17 @@
 
         _query = nameValueCollection;
 
-        HandleQueryParameters(nameValueCollection);
+        try
+        {
+            HandleQueryParameters(nameValueCollection);
+        }
+        catch
+        {
+            // The caller learns of the failure here, so the next appearing must not replay the
+            // same query.
+            _query = null;
+            throw;
+        }
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation? viewHost, IViewModel? viewModel,
@@ -71,28 +82,42 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
+        // This check comes before the query is taken, so a missing view model does not lose it.
+        EnsureViewModel(nameof(OnAppearing));
+
+        // Clearing the stored query before the replay means a later reshow does not reapply stale
+        // parameters, even when the view model refuses them.
+        NameValueCollection? query = _query;
+        _query = null;
+
         // This replays the stored query here, because the earlier HandleQueryParameters call skips
         // the view model while it is null.
-        if (_query != null)
-            ViewModel.HandleQueryParameters(_query);
-        // Clearing the stored query means a later reshow does not reapply stale parameters.
-        _query = null;
+        if (query != null)
+            PassQueryToViewModel(query);
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
     protected sealed override async Task OnAppeared(IViewNavigation? viewHost, IViewModel? viewModel, bool isReshow)
     {
+        EnsureViewModel(nameof(OnAppeared));
+
         await ViewModel.OnAppeared(this).ConfigureAwait(false);
         await base.OnAppeared(viewHost, viewModel, isReshow).ConfigureAwait(false);
     }
 
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
-        if (ViewModel != null)
-            await ViewModel.OnDisappeared(this).ConfigureAwait(false);
-
-        await base.OnDisappeared(viewHost).ConfigureAwait(false);
+        try
+        {
+            if (ViewModel != null)
+                await ViewModel.OnDisappeared(this).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The screen is already gone, so the base step runs even when the view model fails.
+            await base.OnDisappeared(viewHost).ConfigureAwait(false);
+        }
     }
 
     protected sealed override async Task OnDisappearing(IViewNavigation? viewHost, IViewModel? viewModel,
@@ -114,6 +139,35 @@
     {
         base.HandleQueryParameters(nameValueCollection);
 
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        PassQueryToViewModel(nameValueCollection);
+    }
+
+    /// <summary>
+    /// Hands the query to the view model, if there is one, and reports a failure with the route and
+    /// the parameter names. The values are left out of the message on purpose.
+    /// </summary>
+    private void PassQueryToViewModel(NameValueCollection query)
+    {
+        try
+        {
+            ViewModel?.HandleQueryParameters(query);
+        }
+        catch (Exception ex)
+        {
+            string names = string.Join(", ", query.AllKeys);
+
+            throw new InvalidOperationException(
+                $"The view model of route '{RouteName}' could not handle the query parameters [{names}].",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Fails with the route and the lifecycle step when the screen has no view model to forward to.
+    /// </summary>
+    private void EnsureViewModel(string step)
+    {
+        if (ViewModel == null)
+            throw new InvalidOperationException($"Route '{RouteName}' has no view model at {step}.");
     }
 }
